When a tentacle has fewer built segments than its Size calls for, Update fails with a bare exception every frame that names neither the tentacle nor the mismatch. Report the problem clearly, once per occurrence, and keep redrawing the segments that do exist.

Update walks from 1 up to Size and indexes Parts on trust; the only hint of the requirement is a comment saying that BuildTentacle must have filled the array. Size and Parts are both public fields, so they can drift apart: Size gets raised after a build, or the build never happens. The result is an index or null reference exception on each frame, which floods the console without giving the segment count, the expected count or the object to look at.

Take Size 8 with five entries in Parts. At present the loop handles indices 1 to 4, then reads Parts[5] and throws IndexOutOfRangeException, and does so again next frame. With the change, one warning gives the tentacle's name and "5 of 8 segments", and indices 1 to 4 are still visited, with no exception. With Size 5 and an empty array, the present loop throws at Parts[0]; the new one warns once and visits nothing. A null array counts as zero entries.

Checking only once at startup would be simpler, but it could complain before another script has built the chain, and it would miss a Size changed later. Checking in Update sees the real state, so it needs a remembered flag to avoid repeating itself. I set that flag from the current state each frame, so a rebuild that fixes the chain also rearms the warning. I prefer a warning to disabling the component, because the existing segments can still be redrawn and a later rebuild should just work. Passing the component as the log context makes the message lead to the right object.

Parts longer than Size stays silent and the loop still stops at Size. One new case does speak up: Size 1 with nothing built never enters the loop today, yet its only segment is missing, so it now warns. An entry that is present but null or destroyed still fails as before, since I compare only lengths. A test should pin down a single warning over several frames, a second one after a repair and a new mismatch, and silence when the lengths match.

@@ -16,6 +16,10 @@
 		public int Size;
 		public float Distance;
 		public GameObject[] Parts;
+
+		// True while Parts is shorter than Size and the warning about it has been logged, so that
+		// Update does not repeat it every frame.
+		private bool _shortChainReported;
 
 		public void BuildTentacle()
 		{
@@ -64,8 +68,21 @@
 
 		public void Update()
 		{
-			// Needs BuildTentacle to have filled Parts with Size entries.
-			for (int i = 1; i < this.Size; i++)
+			// Parts is shorter than Size when BuildTentacle has not run, or when Size was raised
+			// afterwards. Warn once per occurrence and redraw only the segments that exist.
+			int built = this.Parts == null ? 0 : this.Parts.Length;
+			bool isShort = built < this.Size;
+			if (isShort && !this._shortChainReported)
+			{
+				Debug.LogWarning(
+					"Tentacle '" + this.name + "' has " + built + " of " + this.Size + " segments. " +
+					"Run BuildTentacle again to match Size.",
+					this);
+			}
+			this._shortChainReported = isShort;
+
+			int drawn = Mathf.Min(this.Size, built);
+			for (int i = 1; i < drawn; i++)
 			{
 				var body = this.Parts[i - 1];
 				var lr = this.Parts[i].GetComponent<LineRenderer>();
